SmartStateMachine gives wrong results when an action fires another event on the same machine. The inner event is handled on the spot, in the middle of the outer one, so a state can be left twice, or entered and then abandoned without its leaving action. Each event should be handled completely before the next begins, with events fired from actions taken afterwards in the order they were fired. FireEvent should still return to an outside caller only when everything is settled. If an action throws, the exception should propagate, waiting events should be dropped, and the machine should accept later events.

FireEvent does all its work directly on the call stack. It runs the event action of the current state if the filter accepts the event, looks up a transition, and performs it. Nothing there records that an event is already in progress, so an action that calls FireEvent on the same machine starts a second, complete round inside the first. The outer round then carries on as if nothing had happened, although currentState may have moved underneath it.

The clearest damage is in transitions. Take states A, B and C, where A goes to B on X and to C on Y, B also goes to C on Y, and the transition action for X fires Y. Firing X today runs A's leaving action and then the transition action. That fires Y while the machine is still in A, so A's leaving action runs a second time and C is entered. Control returns to the outer transition, which enters B. The machine ends in B, C's leaving action never runs, and A has been left twice.

With events handled one after another, the same X runs A's leaving action, the transition action and B's entering action. Only then is Y taken up, against B, which runs B's leaving action and enters C. The machine ends in C, with every leaving and entering action paired. This is what the documented order on PerformTransition promises, and today that promise only holds as long as no action fires anything.

The event action has a related problem. Suppose A's filter accepts only X, its event action fires Y, A goes to B on Y and to C on X, and B has nothing for X. Today Y moves the machine to B during the event action, and the lookup for X then happens in B and finds nothing, so X is lost and the machine stays in B. Under the new handling X is looked up in A and leads to C, and Y is then offered to C.

I want a first-in, first-out queue of pending events plus a flag that says a round is running. FireEvent always enqueues. If the flag is set it returns, because the loop further up the stack will reach the event. Otherwise it sets the flag and drains the queue. The order among several events fired by one action is then the order of the calls, and events fired while a queued one is handled go to the back of the same queue.

The alternative of throwing on a nested call would be simpler, but it would turn a reasonable thing for an action to do into an error, and some existing action may well do it. Another option is to re-read currentState after each action and abandon the outer transition if it has changed. That would leave half-performed transitions as normal behaviour, and a transition from a state back to itself would not be noticed at all. Queueing is the only one of the three that keeps each sequence whole.

For outside callers the contract does not move. The control areas in the map code call FireEvent and then immediately compare CurrentState with ElementManipulationState.Manipulating to decide what to return. Because the outermost call drains the queue before it returns, that comparison still sees the settled state, including the effect of whatever the actions fired. When no action fires an event, the queue holds exactly one item and the actions run in the same order as today.

What does change is the view from inside an action. After a nested FireEvent returns, the event has only been accepted, so CurrentState still shows the state the machine had before the call. An action that fires an event and reads the state straight afterwards would notice. I think that is the right trade, but it deserves a comment on both members, and the actions defined by the users of this class still have to be checked for that pattern.

Exceptions need care, because the flag now outlives a single call. If an action throws and the flag stays set, every later FireEvent would queue its event and return, and the machine would be silently dead. So the drain sits in a try with a finally that resets the flag. The finally also clears the queue: events that were waiting belong to a round that failed, and leaving them would make them run ahead of an unrelated event fired later. The exception itself propagates untouched, as it does now.

Once an event cannot be interrupted by another, the state in which the event action runs is also the state in which the transition is looked up. The handling of one event can therefore fetch the table once and use it for the filter, the event action and the lookup. That makes the private FindTransitionIfAny unnecessary, since its only extra duty is to return null for a state without a table, and an early return covers that. States with no table still ignore the event.

The constructor does not need the queue. It enters the initial state and runs that state's entering action before anybody holds a reference to the new machine, so that action has no way to fire an event on it. I would rather say this in the constructor's comment than add handling for a case that cannot arise. The queue is created in a field initializer, so it exists before the constructor body runs in any event.

One hazard remains and only changes shape. A set of actions that keep firing events without end recurses today until the stack overflows; with a queue it becomes a loop that does not finish. A long but finite chain, on the other hand, no longer deepens the stack. I would not add a limit, because no number would be right for every definition. Threads are out of scope too: FireEvent takes no lock today, and neither the queue nor the flag is meant to make it safe for concurrent use.

Tests should pin down the recorded order of actions for the X and Y example and the final state C, then the event action case where X must be looked up in A. A third should fire two events from one action and check that they are taken in that order. A fourth should let an action fire an event and then throw, and verify that the exception reaches the caller, that the waiting event never runs, and that the next FireEvent is handled normally. A last one should fire an event in a state without a table and see nothing happen.

@@ -5,7 +5,10 @@
  * event, then looks up a transition. A transition with a destination runs the leaving action, then
  * the transition action, then enters the new state and runs its entering action. A transition
  * without a destination only runs its transition action. States with no table ignore events.
+ * Events are handled one at a time: an event fired by an action waits until the event that led
+ * to that action has been handled completely.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Karta.StateMachines
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The initial state's entering action runs during construction, so the definition and args
-        /// must be ready before the machine is created.
+        /// must be ready before the machine is created. That action cannot fire events on this
+        /// machine, because nobody holds a reference to it yet.
         /// </summary>
         public SmartStateMachine(SmartStateMachineDefinition<TState, TEvent, TArgs> definition, TState initialState, TArgs args)
         {
@@ -25,26 +29,62 @@
             SetCurrentState(initialState);
         }
 
+        /// <summary>
+        /// An action that has just fired an event still sees the state from before that event,
+        /// because the event has only been queued.
+        /// </summary>
         public TState CurrentState
         {
             get { return currentState; }
         }
 
         /// <summary>
-        /// The event action runs whether or not a transition follows. The transition lookup happens
-        /// after it, against the current state.
+        /// Handles the event and every event that actions fire meanwhile, in the order of firing,
+        /// before returning. When called from an action of this machine, it only queues the event
+        /// and returns at once; the outermost call handles it later. If an action throws, the
+        /// events still waiting are dropped and the exception goes to the outermost caller.
         /// </summary>
         public void FireEvent(TEvent @event)
         {
-            if (def.Transitions.ContainsKey(currentState))
+            pendingEvents.Enqueue(@event);
+            if (isHandlingEvents)
             {
-                var table = def.Transitions[currentState];
-                if (table.WhenEventsAction != null && table.WhenEventsFilter((TEvent) @event))
+                return;
+            }
+
+            isHandlingEvents = true;
+            try
+            {
+                while (pendingEvents.Count > 0)
                 {
-                    table.WhenEventsAction((TEvent) @event, args);
+                    HandleEvent(pendingEvents.Dequeue());
                 }
             }
-            var transition = FindTransitionIfAny(@event);
+            finally
+            {
+                // The queue is empty here unless an action has thrown.
+                pendingEvents.Clear();
+                isHandlingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// The event action runs whether or not a transition follows. The transition lookup happens
+        /// after it, in the same table, since the event action cannot change the current state.
+        /// </summary>
+        private void HandleEvent(TEvent @event)
+        {
+            if (!def.Transitions.ContainsKey(currentState))
+            {
+                return;
+            }
+
+            var table = def.Transitions[currentState];
+            if (table.WhenEventsAction != null && table.WhenEventsFilter((TEvent) @event))
+            {
+                table.WhenEventsAction((TEvent) @event, args);
+            }
+            var transition = table.FindTransitionIfAny(@event);
             if (transition != null)
             {
                 PerformTransition(transition);
@@ -54,7 +94,8 @@
         /// <summary>
         /// Example: in state A with a transition to B, the order is A's leaving action, the
         /// transition action, then B's entering action. A transition whose destination is A itself
-        /// still leaves and re-enters A.
+        /// still leaves and re-enters A. Events fired by any of these actions are handled only
+        /// after the whole sequence has finished.
         /// </summary>
         private void PerformTransition(StateTransition<TState, TArgs> transition)
         {
@@ -102,21 +143,10 @@
             }
         }
 
-        /// <summary>
-        /// Returns null when the current state has no table or when its table finds no match for
-        /// the event.
-        /// </summary>
-        private StateTransition<TState, TArgs> FindTransitionIfAny(TEvent @event)
-        {
-            if (def.Transitions.ContainsKey(currentState))
-            {
-                return def.Transitions[currentState].FindTransitionIfAny(@event);
-            }
-            return null;
-        }
-
         private SmartStateMachineDefinition<TState, TEvent, TArgs> def;
         private TState currentState;
         private readonly TArgs args;
+        private readonly Queue<TEvent> pendingEvents = new Queue<TEvent>();
+        private bool isHandlingEvents;
     }
 }
